Code that only wants to react to a boss explosion, for example to spawn extra effects after it updates or draw something over it, has to take over customUpdate or customDraw completely. Such a handler must call orig itself, and if it forgets, the explosion stops updating or drawing. Please offer two more events, afterCustomUpdate and afterCustomDraw. Their handlers should receive the explosion and the same argument, run once the original has returned, and have no way to suppress it. The existing ctor, customUpdate and customDraw events must keep working exactly as they do now.

Today the customUpdate and customDraw events hand their value straight to HookEndpointManager, so every subscriber becomes a full detour. Its delegate takes orig first, and the original only runs if the handler calls it. That suits code that wants to replace or wrap behaviour, but it is heavy for code that merely wants to know that an explosion has just updated or drawn. The need comes from that shape: there is no way to subscribe without also becoming responsible for the original.

Take an update with elapsedTimeMilliseconds equal to 16. Under the present lines, a customUpdate handler that spawns a particle and returns without calling orig(self, 16) leaves the explosion's own update unexecuted for that step, and nothing in the types warns about it. With the new event, the same handler takes only the explosion and the 16. The original gets its 16 first, and then the handler is called with the same instance and the same 16.

I build this on the detour events the file already has instead of on new lookups. One private method per member has the ordinary hook signature, calls orig, and then invokes the stored observers. The first observer attaches that method through customUpdate or customDraw, and the last one to leave detaches it. The reflection lookup therefore stays in one place per member, and nothing is detoured by these events while nobody is observing. Wrapping each observer in its own detour would also work, but removal would then need a map from the caller's delegate to its wrapper, because the endpoint knows only the wrapper.

The attach and detach conditions deserve care. If A and then B subscribe to afterCustomUpdate, only A's subscription attaches the dispatcher, so each observer is called once per update. Removing A leaves B in the field and the detour in place; removing B empties the field and detaches it. Subscribing null is a no-op for an ordinary event, but here it would attach the dispatcher while the field stayed null, and the next real subscriber would attach it a second time and be notified twice. The add accessor therefore tests value as well. Removal when nobody is subscribed returns at once. Attaching comes before the field is updated, so a failed attach does not leave an observer recorded without a detour behind it.

These observers still live among other detours, and the comments should be honest about that. With the library's usual ordering, a customUpdate handler attached after the dispatcher runs outside it. If that handler skips orig, the observers are skipped too, and if it passes 8 instead of 16, they see 8. I think that is right, since the observers report the call that actually reaches them. An exception thrown by an observer travels up to the caller as it would from a regular handler, but by then the original has already finished.

For drawing, the observer gets the same SpriteBatch right after the original returns, so whatever it draws normally lands on top. Whether the batch is still open at that point depends on customDraw itself, which still has to be checked before anyone relies on drawing without their own Begin.

I leave the constructor without such an event. EntityFactory has a makeWE_BossExplosion that takes a center, while the constructor takes no arguments, so an observer there would probably see an explosion that has no position yet. Anyone who wants to react to creation is better served by the factory's hook. The header comment promises an orig_ delegate to every handler, so it needs a sentence for the two exceptions.

A test should pin the order of original then observer, and the argument 16 arriving unchanged. It should also check that two observers are each called once, that removing one leaves the other working, that removing both stops the notifications, and that a null subscription followed by a real one still yields a single call. The same set applies to drawing, with the SpriteBatch compared by reference.

@@ -2,7 +2,9 @@
  * Each event here lets outside code detour one of three instance members of
  * RenneVel.WE_BossExplosion: its parameterless constructor, customUpdate or customDraw. The lookup
  * and registration follow the same add and remove pattern as B_SplitterS. Each handler gets an
- * orig_ delegate so it can choose whether to run the original.
+ * orig_ delegate so it can choose whether to run the original. The two after events are the
+ * exception: their handlers get no orig_ delegate and only run once customUpdate or customDraw
+ * has returned.
  */
 using System;
 using System.ComponentModel;
@@ -38,12 +40,56 @@
         }
 
         /// <summary>
+        /// Runs after customUpdate has returned. All handlers share one customUpdate detour, which
+        /// exists only while there are handlers. A detour outside it that skips orig skips them too.
+        /// </summary>
+        public static event after_customUpdate afterCustomUpdate {
+            add {
+                if (updateObservers == null && value != null) customUpdate += notifyAfterUpdate;
+                updateObservers += value;
+            }
+            remove {
+                if (updateObservers == null) return;
+                updateObservers -= value;
+                if (updateObservers == null) customUpdate -= notifyAfterUpdate;
+            }
+        }
+        private static after_customUpdate updateObservers;
+
+        private static void notifyAfterUpdate(orig_customUpdate orig, global::RenneVel.WE_BossExplosion self, int elapsedTimeMilliseconds) {
+            orig(self, elapsedTimeMilliseconds);
+            updateObservers?.Invoke(self, elapsedTimeMilliseconds);
+        }
+
+        /// <summary>
         /// customDraw is matched by its single SpriteBatch parameter. A handler gets that batch and
         /// passes it on to orig.
         /// </summary>
         public static event hook_customDraw customDraw {
             add => HookEndpointManager.Add<hook_customDraw>(typeof(global::RenneVel.WE_BossExplosion).GetMethod("customDraw", Flags, null, new Type[] { typeof(SpriteBatch) }, null), value);
             remove => HookEndpointManager.Remove<hook_customDraw>(typeof(global::RenneVel.WE_BossExplosion).GetMethod("customDraw", Flags, null, new Type[] { typeof(SpriteBatch) }, null), value);
+        }
+
+        /// <summary>
+        /// Runs after customDraw has returned, with the same batch. It shares one customDraw detour
+        /// in the same way as afterCustomUpdate.
+        /// </summary>
+        public static event after_customDraw afterCustomDraw {
+            add {
+                if (drawObservers == null && value != null) customDraw += notifyAfterDraw;
+                drawObservers += value;
+            }
+            remove {
+                if (drawObservers == null) return;
+                drawObservers -= value;
+                if (drawObservers == null) customDraw -= notifyAfterDraw;
+            }
+        }
+        private static after_customDraw drawObservers;
+
+        private static void notifyAfterDraw(orig_customDraw orig, global::RenneVel.WE_BossExplosion self, SpriteBatch spriteBatch) {
+            orig(self, spriteBatch);
+            drawObservers?.Invoke(self, spriteBatch);
         }
 
         /// <summary>
@@ -67,5 +113,13 @@
         public delegate void orig_customDraw(global::RenneVel.WE_BossExplosion self, SpriteBatch spriteBatch);
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_customUpdate(global::RenneVel.WE_BossExplosion self, int elapsedTimeMilliseconds);
+
+        /// <summary>
+        /// The after_ delegates take self and the target's arguments, without orig.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void after_customDraw(global::RenneVel.WE_BossExplosion self, SpriteBatch spriteBatch);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void after_customUpdate(global::RenneVel.WE_BossExplosion self, int elapsedTimeMilliseconds);
     }
 }
